Rendering an element in bands currently spoils that element on screen. Afterwards it stays clipped to the last strip and shifted out of place, and any clip or render transform it had is lost. The bitmap is wrong too: an element with its own clip, render transform or margin does not come out as it does in a full-size render. A banded render should produce the same picture as the full-size one and leave the element looking as it did before, even when rendering fails partway. Bindings on its clip and render transform should survive as well.

The banded path works by moving the live element. For each strip, CropVisual assigns a rectangle geometry to the element's Clip and a translation to its RenderTransform, calls UpdateLayout, and RenderSubRegion then draws the element into a bitmap the size of the strip. Nothing puts either property back. The element handed in is often one the user is looking at, so the side effect is a visible user interface fault and more than untidy state.

An example shows how bad it gets. Take a bitmap 1000 pixels high at 192 DPI, rendered in three bands. The last band starts at pixel 666, which converts to 333 units, and is 334 pixels high, which is 167 units. Once the call returns, the element still has a clip starting at 333 units with a height of 167, and a translation of minus 333. On screen only its bottom part remains, drawn 333 units too high. With the new lines the translation exists only while each band is drawn, and the element ends with the transform it started with.

The same assignments also damage the picture. They replace the element's values and do not combine with them, so an element with an elliptical Clip is drawn into the bands without its ellipse, and one with a scale of 2 is drawn unscaled. A full-size render of the same element draws both, because RenderTargetBitmap honours the clip and transform of the visual it is given. Restoring the properties afterwards would therefore cure the screen but not the output, and I want both.

Margin is a quieter case. Clip is expressed in the element's own coordinates, while the band is measured in the bitmap's, and the layout offset lies between the two. With an offset of 10 units at 96 DPI and bands of 50 pixels, the second band captures the element's rows 40 to 90, but the clip admits only rows from 50 on. Ten rows at the top of that strip come out empty. Every later band has the same gap.

The first decision is therefore what to do with the band clip. I could intersect it with the element's own clip, but to be right under a scale, a rotation or a margin it would have to be mapped back through the inverse of the transform and the offset, and a transform that cannot be inverted would need yet another branch. The clip is not needed at all: the RenderTargetBitmap is exactly as wide and high as the band, so whatever falls outside its bounds has nowhere to go. Leaving Clip alone keeps the element's own clip in the output and on screen, and it closes the margin gap.

That leaves RenderTransform, which does have to change to bring the band to the origin. The shift must come after the element's own transform, since the band is a slice of the finished picture. For the element with a scale of 2 and a band top of 166.5 units, the present lines put local row y at y minus 166.5; the new ones put it at 2y minus 166.5, which is the full-size position 2y moved up by the band's top. A non-zero RenderTransformOrigin does no harm, because it only wraps the transform in two further translations and translations commute.

I take the matrix of the existing transform and append the translation to it, and do not place the existing transform object inside a new group. A transform that sits under two owners at once can lose the context its own inner bindings resolve against, and a copied matrix avoids that question. RenderTransform can also be null, which WPF treats as no transform, so that case starts from the identity matrix; reading Value from null would make a currently working call fail.

Plain assignment to a dependency property has another cost: it sets a local value and so throws away a one-way binding or a resource reference that was there. SetCurrentValue changes the effective value without changing where it comes from, so I use it both to shift and to restore. A two-way binding on RenderTransform would see the temporary value in its source, but that is a very unusual setup and the original follows straight afterwards.

The restoring belongs in RenderSubRegion, per band, and not once around the whole loop. CropVisual reads the element's current transform, so if the previous band's shift were still present the translations would pile up: with bands at 0, 333 and 666, the third would be moved by 999. Restoring after every band means each one starts from the element's own state, and a derived class that calls RenderSubRegion directly gets the same promise. The price is a second UpdateLayout per band, which is probably small because the element's size does not change.

It has to sit in a finally block. Asking for more bands than there are pixel rows gives a band height of zero, and the RenderTargetBitmap constructor throws for that. At that moment the present code has already given the element a clip of no height, so it simply vanishes from the window. The exception still reaches the caller as before, but the element comes through untouched. I restore before the pixels are copied out, which is safe because the bitmap already holds what was drawn.

The protected signatures stay the same. A derived class that calls CropVisual by itself would still receive a shifted element, now without a band clip, and must put the transform back itself; I state that in the comment there. The one use I know of in the program, an extension method, calls the single-argument Render, which does not go through this path. The header comment, which says that the properties stay set, has to change too.

Tests should compare the banded and full-size buffers for an element with an elliptical Clip, one with a scale, one with a margin and one with a null RenderTransform, each in three bands and at both 96 and 192 DPI. They should also assert that Clip and RenderTransform are the same instances after the call, that a one-way binding on RenderTransform still follows its source, and that both hold after a call with more bands than rows has thrown. Antialiased content that straddles a band boundary may deserve a small tolerance in the pixel comparison.

@@ -2,8 +2,10 @@
  * Fluent bitmap that fills its buffer by rendering a WPF visual with RenderTargetBitmap at set DPI
  * values. Render copies one full-size render straight into the buffer's data pointer. The banded
  * overload renders horizontal strips one at a time and copies each at its row offset. Cropping
- * converts pixel rectangles to 96-DPI units and, for a FrameworkElement, sets Clip and
- * RenderTransform on the element itself, which stay set after rendering.
+ * converts pixel rectangles to 96-DPI units and, for a FrameworkElement, shifts the element itself
+ * through its RenderTransform. The shift is added to the element's own transform and is taken back
+ * after each strip, so the element looks the same on screen before and after rendering. Its Clip
+ * is never touched.
  */
 using FluentBitmap.BitmapBuffers;
 using System;
@@ -37,6 +39,9 @@
             
         }
 
+        // Gives the same picture as the full-size Render, including the element's own Clip,
+        // RenderTransform and margin, but needs only one band-sized bitmap at a time. The visual
+        // must be a FrameworkElement; it is moved while a band is drawn and then put back.
         public void Render(Visual visual, int division)
         {
             int height = PixelHeight / division;
@@ -62,6 +67,8 @@
 
                 var fe = visual as FrameworkElement;
 
+                // The element is back in its own state when this returns, so the shifts of
+                // successive bands do not add up.
                 var s = RenderSubRegion(fe, rect, DpiX, DpiY, Format);
 
                 var dataTop = Buffer.GetData();
@@ -74,26 +81,47 @@
 
         protected BitmapSource RenderSubRegion(FrameworkElement visual, Rect rect, double dpiX, double dpiY, PixelFormat pixelFormat)
         {
-            var cropedElement = CropVisual(visual, rect, dpiX, dpiY);
-            var rtb = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, dpiX, dpiY, pixelFormat);
-            rtb.Render(cropedElement);
-            return rtb;
+            var ownTransform = visual.RenderTransform;
+            try
+            {
+                var cropedElement = CropVisual(visual, rect, dpiX, dpiY);
+                // The bitmap is exactly as large as the region, so its bounds do the cropping.
+                var rtb = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, dpiX, dpiY, pixelFormat);
+                rtb.Render(cropedElement);
+                return rtb;
+            }
+            finally
+            {
+                // Also runs when the bitmap cannot be created, for example for a band of zero
+                // height, so a failed render does not leave the element displaced on screen.
+                visual.SetCurrentValue(UIElement.RenderTransformProperty, ownTransform);
+                visual.UpdateLayout();
+            }
         }
 
+        // Moves the region's top left corner to the origin. The element stays shifted on return;
+        // the caller has to put its RenderTransform back, as RenderSubRegion does.
         protected System.Windows.Media.Visual CropVisual(FrameworkElement element, Rect rect, double dpiX, double dpiY)
         {
             // Pixels convert to device-independent units as pixel / dpi * 96; at 192 DPI, a top of
             // 333 pixels becomes 166.5.
-            var newRect = new Rect(rect.Left / dpiX * 96, rect.Top / dpiY * 96, rect.Width / dpiX * 96, rect.Height / dpiY * 96);
-            element.Clip = new RectangleGeometry(newRect);
+            var left = rect.Left / dpiX * 96;
+            var top = rect.Top / dpiY * 96;
+
+            // Clip is left alone. It works in the element's own coordinates, so a region clip would
+            // miss the region under a margin or transform, and it would replace the element's clip.
 
             //●高DPI環境においてRenderTargetBitmapで任意の範囲のVisualを描画する
 
-            var transformGroup = new TransformGroup();
-            // Shifts the clipped region to the origin so the band-sized RenderTargetBitmap
-            // captures it.
-            transformGroup.Children.Add(new TranslateTransform(-newRect.Left, -newRect.Top));
-            element.RenderTransform = transformGroup;
+            // The element's own transform applies first, then the shift that brings the region to
+            // the origin so the band-sized RenderTargetBitmap captures it. RenderTransform may be
+            // null, which means no transform.
+            var ownTransform = element.RenderTransform;
+            var matrix = ownTransform == null ? Matrix.Identity : ownTransform.Value;
+            matrix.Translate(-left, -top);
+
+            // SetCurrentValue, unlike an assignment, keeps a binding or resource reference alive.
+            element.SetCurrentValue(UIElement.RenderTransformProperty, new MatrixTransform(matrix));
 
             //UpdateLayoutメソッドを呼んでおかないと上手くいかない。
             element.UpdateLayout();
